Reading rational coefficients from XML only works when the numerator element comes before the denominator element. If a file has the denominator first, the numerator is silently dropped, along with any numerator the entity already held, and the computation loses half its formula. Both elements should be read whichever comes first. An absent element should still clear its value, and written XML should keep its present order.

ReadFromXml makes one pass over two fixed checks, first for COMPU-NUMERATOR and then for COMPU-DENOMINATOR, and each check looks only at the element the reader currently stands on. That makes the result depend on sibling order. The comment above the first check admits it: a denominator placed first leaves the numerator cleared. Nothing signals the loss. The entity is what a scale exposes through ICompuScale.CompuRationalCoeffs, so a scale loaded this way ends up with a denominator and no numerator.

Take content where COMPU-DENOMINATOR holds 1 and COMPU-NUMERATOR holds 0 and 2, in that order. Today the numerator check fails on the denominator element, so an existing numerator is cleared. The denominator is then read, and by that time the only numerator check has already gone by, so the 0 and 2 are never read. With the new lines, denominatorFirst is true, the denominator is read at once, and the numerator check then meets COMPU-NUMERATOR and reads it. In the usual order denominatorFirst is false, and the numerator is handled before the denominator just as it is now.

I look ahead once for a leading denominator and move the denominator handling into a private ReadDenominatorFromXml, called either before or after the numerator. Repeating the numerator check after the denominator looks simpler, but by then the existing numerator has already been cleared, so a fresh object would replace the one that should be reused. A loop over both names would also work, but it needs a flag per element and has to postpone both clears. Calling one method at one of two points keeps each read-or-clear rule whole and runs each exactly once.

Absent elements still clear. With only a denominator present, it is read first and the numerator check then fails and clears, so the end state is as before and only the sequence differs: an exception while reading the denominator now leaves the old numerator in place. With only a numerator, or with neither element, the denominator handling still runs last and clears. A repeated element is still not read a second time, because each side is handled once. The extra IsStartElement call can move the reader over whitespace or comments before the numerator check; that should be harmless, though where the base read leaves the reader still has to be checked.

The writer keeps emitting the numerator before the denominator, so saved files do not change, but its comment calls that the order ReadFromXml expects, which stops being true and needs rewording. A test should read both orders and compare the two coefficient sets, and should read a denominator-first fragment into an entity that already has a numerator, checking that the same numerator object is kept and updated. It should also cover each element alone, confirming that the missing side is cleared, and confirm that writing after a denominator-first read puts COMPU-NUMERATOR first.

@@ -121,9 +121,14 @@
 		{
 			base.ReadFromXml(reader, header);
 
-			// Reads are order-dependent: the numerator element must come before the denominator
-			// element, because each check only looks at the reader's current element. A
-			// denominator placed first would leave the numerator cleared.
+			// The two elements are accepted in either order. Each check only looks at the reader's
+			// current element, so a leading denominator has to be read before the numerator check.
+			bool denominatorFirst = reader.IsStartElement("COMPU-DENOMINATOR", reader.NamespaceURI);
+			if (denominatorFirst)
+			{
+				ReadDenominatorFromXml(reader);
+			}
+
 			if (reader.IsStartElement("COMPU-NUMERATOR", reader.NamespaceURI))
 			{
 				// An existing numerator object is reused and read into, not replaced. A new one is
@@ -145,6 +150,18 @@
 				CompuNumerator.Clear();
 			}
 
+			if (!denominatorFirst)
+			{
+				ReadDenominatorFromXml(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads the denominator from the reader's current element, or clears it if that element is not a denominator.
+		/// </summary>
+		/// <param name="reader">The XmlReader object to read the data from.</param>
+		private void ReadDenominatorFromXml(XmlReader reader)
+		{
 			if (reader.IsStartElement("COMPU-DENOMINATOR", reader.NamespaceURI))
 			{
 				// The denominator uses the same rule as the numerator: reuse it if present,
@@ -182,8 +199,8 @@
 				writer.WriteEndElement(); //"COMPU-NUMERATOR"
 			}
 
-			// The element order written here, numerator then denominator, is the order ReadFromXml
-			// expects.
+			// The element order written here is always numerator then denominator, although
+			// ReadFromXml accepts either order.
 			if (compuDenominator != null)
 			{
 				writer.WriteStartElement("COMPU-DENOMINATOR");
